Moving blocks lose part of each frame's travel whenever they reach a waypoint. On arrival the block snaps onto the waypoint and starts the next segment from zero, so the distance it should have covered past the waypoint is lost. Fast blocks therefore run slower than their speed setting, hitch at every waypoint, and can never pass more than one waypoint per frame. A segment of zero length can also produce an invalid interpolation. Blocks should keep their configured speed through waypoints in both loop and back-and-forth modes, and the player should still ride along.

Update adds Time.deltaTime * speed to currentTime each frame and compares it with the length of the segment from previousWaypoint to nextWaypoint. While currentTime is below that length, the block is placed by Vector2.Lerp at currentTime / length along the segment. Once currentTime passes the length, the block is placed at Lerp(..., 1), which is nextWaypoint itself. previousWaypoint becomes nextWaypoint, currentTime is set to 0, and the index moves on. The comment there says so directly: time past the segment end is dropped.

That reset is the weakness. Whatever currentTime held beyond the length on the arrival frame is discarded. On top of that, the arrival frame places the block exactly on the waypoint rather than partway into the next segment. Each waypoint therefore costs up to one frame's worth of travel. The level builder creates blocks with speed 100, so a frame covers a lot of distance and the loss is large compared with typical segment lengths.

Here is a concrete case: speed 100, a steady deltaTime of 0.02 (2 units per frame), and a first segment 5 units long. Under the present lines currentTime goes 2, 4, then 6. At 6 the block snaps to the waypoint at 5 and currentTime becomes 0. On the fourth frame it sits 2 units into the next segment, 7 units along the path in total. The true distance after four frames is 8. The missing unit repeats at every waypoint, and the motion visibly slows at each corner. If a segment is shorter than one frame's travel, it still costs a whole frame, which ends on its waypoint.

The same logic appears twice. The loop branch and the back-and-forth branch each compute the length, each hold their own snap-and-reset, and each repeat the four lines that move the rigidbody and carry the player by the same diff. The only real difference between the modes is how the next index is chosen. Fixing the timing in both copies would mean writing the fix twice, and the back-and-forth copy is already badly indented and hard to follow.

I want Update to describe the timing once. It adds the frame's travel to currentTime. Then, while currentTime exceeds the current segment's length, it subtracts that length and moves on to the next segment. Finally it interpolates within whatever segment it ends up in. Because the subtraction keeps the remainder, the block arrives partway into the next segment rather than on the waypoint. Because it is a loop rather than a single if, a block fast enough to clear several short segments in one frame passes all of them.

Choosing the next segment moves into one private method, AdvanceWaypoint. It sets previousWaypoint to nextWaypoint, applies the mode's rule to nextWaypointIndex, and reads nextWaypoint from waypointPositions. The rules stay exactly as they are now. In loop mode, the last index wraps to 0. Going forward in the other mode, the last index turns the block around and decrements. Going back, index 0 turns it forward and increments, and any other index decrements. The "next index is the last one" test keeps its form, Length < nextWaypointIndex+2, but reads waypointPositions.Length. Start copies waypoints into waypointPositions one to one, so the two lengths are equal and the result does not change.

The rigidbody move and the player ride-along become MoveTo, which takes the target position. It computes the diff from the current rigidbody2D.position, sets the position, and adds the same diff to the player's rigidbody2D when playerTouching is set. That is the same code the two branches run today. The comment explaining why the player gets the diff moves with it.

I considered a smaller fix: in each branch, replace currentTime = 0 with currentTime -= length and leave the structure alone. That would keep the duplication and would still handle only one waypoint per frame. A block at speed 100 on a path with short segments would lose time anyway. The loop form costs little more and fixes both problems in one place.

Zero-length segments need care once the code can walk through segments in a loop. Two waypoints at the same position give length 0. With the strict currentTime > length test, any positive currentTime advances past such a segment at no cost. That is the right behaviour, but a path whose segments are all zero length would then loop forever. I cap the number of advances per frame at twice the waypoint count, which covers a full round trip in either mode. In back-and-forth mode a full cycle takes 2·(n−1) segments, and in loop mode it takes n. If the cap stops the loop while currentTime still exceeds a positive length, Lerp clamps the parameter to 1. The block then sits on nextWaypoint, and the leftover time is spent on the following frames, so nothing breaks. If the block ends on a zero-length segment, dividing by length is avoided. The block is placed on previousWaypoint and currentTime is cleared. Under the present lines, 0 / 0 would have reached Lerp if currentTime were ever exactly 0 on such a segment.

Running the earlier example through the new lines: after frames of 2 and 4, the third frame reaches 6. The loop subtracts 5, advances to the next segment, and leaves currentTime at 1, so the block is 1 unit into the second segment. On the fourth frame currentTime is 3. That is 5 + 3 = 8 units of path, matching speed times elapsed time. A second example: with segments of 1 unit and a frame of 2.5 units starting from 0, the old code ends that frame on the first waypoint. The new loop passes two waypoints and leaves the block halfway along the third segment.

A player riding the block will notice one thing. The block no longer pauses on a waypoint for a frame, and on arrival frames the player is carried around the corner in the same frame. MoveTo still moves the player by exactly the block's own step, so the player stays in the same place relative to the block. Nothing else a caller relies on changes. The public fields waypoints, loop, speed and playerTouching keep their names and meanings. The level builder still sets them the same way, and the player script still gets the component by type. Start now reads the first two positions from waypointPositions instead of the waypoint transforms, which gives the same values and makes every part of the path come from the positions copied at start.

The header comment says both modes share timing in which currentTime is compared with the segment length. That stays true, but it should also say that leftover time is carried across waypoints. The inline comment claiming that time is dropped goes away with the code it described.

Behaviour at the ends of a back-and-forth path stays as it is, and so does wrap-around with exactly two waypoints. With two waypoints in loop mode, index 1 wraps to 0 and the block shuttles. With two in the other mode, it turns at index 1 and again at index 0. Negative speed was never supported and still is not. A test should use a fixed step: speed 100, deltaTime 0.02 and a 5-unit first segment should put the block 1 unit past the first waypoint on the third frame. Another check should be that a frame longer than several short segments skips the right number of waypoints in both modes, with direction flips in the right places. A path of coincident waypoints should leave the block still and not produce NaN positions. A player standing on the block should move by exactly the block's change in position every frame.

@@ -3,6 +3,8 @@
  * last waypoint back to the first or reverses at each end. While the player's MovementCollider is
  * touching the block, the player is moved by the same offset. Both modes share the timing:
  * currentTime grows by speed per second and is compared with the current segment's length.
+ * Time left over at a waypoint is carried into the following segments, so the block keeps its
+ * speed through waypoints and may pass several of them in one frame.
  */
 using UnityEngine;
 
@@ -35,97 +37,40 @@
 			waypointPositions[i] = waypoints[i].transform.position;
 		}
 
-		previousWaypoint = waypoints[0].transform.position;
-		nextWaypoint = waypoints[1].transform.position;
+		previousWaypoint = waypointPositions[0];
+		nextWaypoint = waypointPositions[1];
 		nextWaypointIndex = 1;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		currentTime += Time.deltaTime * speed;
-		if (loop) {
-			float length = (nextWaypoint - previousWaypoint).magnitude;
+		float length = (nextWaypoint - previousWaypoint).magnitude;
 
-			Vector2 movementTarget;
-			if (currentTime > length) {
-				movementTarget = Vector2.Lerp (previousWaypoint, nextWaypoint, 1);
-				previousWaypoint = nextWaypoint;
-				// Time past the segment end is dropped, so each segment restarts from zero.
-				currentTime = 0;
+		// Time past the segment end is carried into the following segments, so a fast block can
+		// pass several waypoints in one frame without losing speed. The step count stops a path
+		// made only of zero-length segments from spinning forever.
+		int steps = 0;
+		while (currentTime > length && steps < waypointPositions.Length * 2)
+		{
+			currentTime -= length;
+			AdvanceWaypoint ();
+			length = (nextWaypoint - previousWaypoint).magnitude;
+			++steps;
+		}
 
-				// This is true when the next index is the last one. With 3 waypoints, index 2
-				// gives 3 < 4 and wraps to 0, while index 1 moves on to 2.
-				if (waypoints.Length < nextWaypointIndex+2)
-				{
-					nextWaypointIndex = 0;
-					nextWaypoint = waypointPositions[0];
-				}
-				else
-				{
-					nextWaypointIndex++;
-					nextWaypoint = waypointPositions[nextWaypointIndex];
-				}
-			} else {
-				movementTarget = Vector2.Lerp (previousWaypoint, nextWaypoint, currentTime / length);
-			}
-			// This is the block's step for this frame; it is applied to the player too so the
-			// player rides along.
-			Vector2 diff = movementTarget - gameObject.rigidbody2D.position;
-			gameObject.rigidbody2D.position = movementTarget;
-			if (playerTouching)
-			{
-				player.rigidbody2D.position += diff;
-			}
-				} else {//case when going back and forth
-						float length = (nextWaypoint - previousWaypoint).magnitude;
-						
-						Vector2 movementTarget;
-						if (currentTime > length) {
-								movementTarget = Vector2.Lerp (previousWaypoint, nextWaypoint, 1);
-								previousWaypoint = nextWaypoint;
-								currentTime = 0;
-				if (isGoingForward) {
-						if (waypoints.Length < nextWaypointIndex+2)
-						{
-							isGoingForward = false;
-							nextWaypointIndex--;
-							nextWaypoint = waypointPositions[nextWaypointIndex];
-							
-						}
-						else
-						{
-							nextWaypointIndex++;
-							nextWaypoint = waypointPositions[nextWaypointIndex];
-						}
-						}
-						else
-						{
-
-							// Reaching index 0 while going back turns the block forward again.
-							if (nextWaypointIndex == 0)
-							{
-								isGoingForward = true;
-								nextWaypointIndex++;
-								nextWaypoint = waypointPositions[nextWaypointIndex];
-								
-							}
-							else
-							{
-								nextWaypointIndex--;
-								nextWaypoint = waypointPositions[nextWaypointIndex];
-							}
-						}
-						} else {
-								movementTarget = Vector2.Lerp (previousWaypoint, nextWaypoint, currentTime / length);
-						}
-
-			Vector2 diff = movementTarget - gameObject.rigidbody2D.position;
-			gameObject.rigidbody2D.position = movementTarget;
-			if (playerTouching)
-			{
-				player.rigidbody2D.position += diff;
-			}
+		Vector2 movementTarget;
+		if (length > 0)
+		{
+			// Lerp clamps, so time still left after the step count lands on nextWaypoint.
+			movementTarget = Vector2.Lerp (previousWaypoint, nextWaypoint, currentTime / length);
 		}
+		else
+		{
+			movementTarget = previousWaypoint;
+			currentTime = 0;
+		}
+		MoveTo (movementTarget);
 	}
 
 	void OnTriggerEnter2D(Collider2D coll) {
@@ -143,4 +88,56 @@
 			break;
 		}
 	}
+
+	// Makes nextWaypoint the start of the following segment and picks its end: in loop mode the
+	// last waypoint wraps to the first, otherwise the block turns around at either end.
+	void AdvanceWaypoint () {
+		previousWaypoint = nextWaypoint;
+		// This is true when the next index is the last one. With 3 waypoints, index 2
+		// gives 3 < 4, while index 1 moves on to 2.
+		bool atLastWaypoint = waypointPositions.Length < nextWaypointIndex+2;
+		if (loop) {
+			if (atLastWaypoint)
+			{
+				nextWaypointIndex = 0;
+			}
+			else
+			{
+				nextWaypointIndex++;
+			}
+		} else if (isGoingForward) {
+			if (atLastWaypoint)
+			{
+				isGoingForward = false;
+				nextWaypointIndex--;
+			}
+			else
+			{
+				nextWaypointIndex++;
+			}
+		} else {
+			// Reaching index 0 while going back turns the block forward again.
+			if (nextWaypointIndex == 0)
+			{
+				isGoingForward = true;
+				nextWaypointIndex++;
+			}
+			else
+			{
+				nextWaypointIndex--;
+			}
+		}
+		nextWaypoint = waypointPositions[nextWaypointIndex];
+	}
+
+	// This is the block's step for this frame; it is applied to the player too so the
+	// player rides along.
+	void MoveTo (Vector2 target) {
+		Vector2 diff = target - gameObject.rigidbody2D.position;
+		gameObject.rigidbody2D.position = target;
+		if (playerTouching)
+		{
+			player.rigidbody2D.position += diff;
+		}
+	}
 }
